The ads panel starts ads but never follows them to the end. A rewarded video can be watched to the end and the panel grants nothing and tells nobody. An interstitial that has closed, or any ad that failed to load, stays alive until the next button press. When the panel itself is destroyed, its banner stays on screen. The panel also stays attached to the shared rewarded-video instance, so a load that finishes later can still pop a video from a panel that no longer exists. The panel should report each reward earned, keep a running total, and release every ad it owns once that ad is finished with or the panel goes away.

Right now each button press builds an ad, attaches one handler for the loaded event, and loads it with the shared `request`. The loaded handlers show the ad. That is all the lifecycle the panel knows about. `RequestBanner` and `RequestInterstitial` destroy the previous instance only when a new press comes in. `RequestRewardBasedVideo` takes `RewardBasedVideoAd.Instance` and swaps `HandleRewardBasedVideoAdLoaded` off and on. That stops repeated presses from stacking the handler on the singleton. It never hears about anything after the video is shown.

The biggest gap is the reward. The rewarded video exists so the user earns something. The singleton raises `OnAdRewarded` with a `Reward` that carries a type and an amount, but nothing here subscribes to it. So a user who watches a video to the end gets the same result as one who closes it early: nothing. I want the panel to subscribe to the reward the same way it subscribes to the loaded event. It should keep a running total that other code can read, and raise an event per reward so game code can react. The event carries the reward's type and amount as plain values, so listeners need no ad types. The total is a read-only property rather than a public field. The file's public fields are inspector settings, and a total that the inspector could edit or serialize would be wrong.

The second gap is release. An interstitial can be shown only once. After `OnAdClosed` it is dead weight that still holds its native resources until someone presses the button again, and that may never happen. The same goes for a banner or interstitial whose load failed. It will never show, but it keeps living until the next press replaces it. I want failed banners, and failed or closed interstitials, destroyed as soon as that happens and their fields cleared.

There is a subtlety there. Each press replaces `bannerView` and `interstitial`. If the failure handler simply destroyed whatever the field holds now, a late failure from an earlier ad could destroy the newer one while it is still loading. So the handler has to know which instance it belongs to. I capture the instance in a local right after construction. I attach the failure and close handlers as small lambdas that pass that instance to a release helper. The helper destroys the ad only if it is still the current one. If it is not current, the press that replaced it already destroyed it in the existing code at the top of `RequestBanner` and `RequestInterstitial`.

I considered comparing `sender` against the field instead. That depends on what the plugin passes as the sender. Capturing the instance depends on nothing, so I prefer it.

The third gap is teardown. The panel is a plain component added to an object in the scene. If that object goes away, the banner placed at `AdPosition.Top` stays on screen with nobody able to remove it. Worse, the singleton keeps a delegate that points at the destroyed component. `HandleRewardBasedVideoAdLoaded` only checks that its C# field is non-null and that the ad is loaded. So a load that finishes after the panel is gone would still call `Show()` and start a video out of nowhere.

An `OnDestroy` fixes both problems. It releases the current banner and interstitial through the same helpers, takes both handlers off the singleton, and clears the reference. The helpers check for null before comparing, so calling them when nothing was ever requested does nothing. Without that check, a null argument equal to a null field would reach `Destroy()` and throw.

Why not just destroy everything in each handler without the helpers? Three paths release a banner or interstitial: a failed load, a closed interstitial, and teardown. Keeping the "is it still current, then destroy and clear" rule in one place per ad type means the paths cannot drift apart.

For the rewarded singleton I reuse the existing pattern: take the handler off, then put it back on. The singleton outlives every press, so a plain `+=` would deliver each reward twice after two presses and double the total. A failure handler for the rewarded video is not needed. There is nothing per press to destroy, because the instance is shared.

Here is a worked example with the interstitial. Today, a press loads it, the loaded handler shows it, and the user closes it. `interstitial` still refers to the closed ad until the next press calls `Destroy()` on it. Under the new code, the close event runs the release helper with that same instance. It matches `interstitial`, so it is destroyed and the field becomes null. The next press then skips the destroy branch and simply builds a new one.

Now the rewarded video. Today, two completed videos that each grant an amount of 10 leave no trace anywhere. Under the new code, `RewardTotal` reads 10 after the first and 20 after the second, and `RewardEarned` fires twice with the type and 10. Pressing the rewarded button three times before watching still yields one event per reward, because of the off-then-on subscription.

Late events from replaced ads need checking too. Suppose the user presses Banner twice quickly, and the first banner's failure arrives after the second has been created. Today that failure is ignored. Under the new code the lambda carries the first banner, which no longer equals `bannerView`, so the second banner keeps loading untouched. After `OnDestroy` both fields are null, so any straggling event from those ads finds nothing to release.

Callers keep what they have. The three button handlers and the component itself keep their names and behavior, and a successful load still shows the ad exactly as before. The class comment about ads appearing only after a successful load stays true.

A test should cover several cases:
- A completed rewarded video raises the event once and adds its amount to the total.
- Repeated presses do not duplicate rewards.
- A closed interstitial leaves the field null.
- A failure from a replaced banner does not destroy the current one.
- Destroying the panel removes the banner and stops a later rewarded load from calling `Show()`.

@@ -19,6 +19,16 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     /// <summary>
+    /// Raised once for every reward a rewarded video grants, with the reward's type and amount.
+    /// </summary>
+    public event System.Action<string, double> RewardEarned;
+
+    /// <summary>
+    /// Sum of every reward amount granted since this component started.
+    /// </summary>
+    public double RewardTotal { get; private set; }
+
+    /// <summary>
     /// One request, marked for the simulator and the configured test device, is shared by every
     /// load below.
     /// </summary>
@@ -29,6 +39,23 @@
             .AddTestDevice(AdRequest.TestDeviceSimulator)       // Simulator.
             .AddTestDevice(androidTestDeviceID)                 //  android phone.
             .Build();
+    }
+
+    /// <summary>
+    /// The ads go with the panel: the banner and interstitial are destroyed so nothing stays on
+    /// screen, and the handlers come off the singleton so a later load cannot reach this
+    /// component.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseBanner(bannerView);
+        ReleaseInterstitial(interstitial);
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoAdLoaded;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo = null;
+        }
     }
 
 
@@ -56,8 +83,11 @@
         }
         // Create a 320x50 banner at the top of the screen.
         bannerView = new BannerView(bannerAdUnitId, AdSize.Banner, AdPosition.Top);
+        BannerView requestedBanner = bannerView;
         // Called when an ad request has successfully loaded.
         bannerView.OnAdLoaded += HandleBannerAdLoaded;
+        // Called when an ad request failed to load; the banner that failed is released.
+        bannerView.OnAdFailedToLoad += (sender, args) => ReleaseBanner(requestedBanner);
         // Load a banner ad.
         bannerView.LoadAd(request);
     }
@@ -71,8 +101,13 @@
         }
         // Create an interstitial.
         interstitial = new InterstitialAd(interstitialAdUnitId);
+        InterstitialAd requestedInterstitial = interstitial;
         // Called when an ad request has successfully loaded.
         interstitial.OnAdLoaded += HandleInterstitialAdLoaded;
+        // Called when an ad request failed to load, or when the shown ad is closed; either way
+        // the interstitial is of no further use and is released.
+        interstitial.OnAdFailedToLoad += (sender, args) => ReleaseInterstitial(requestedInterstitial);
+        interstitial.OnAdClosed += (sender, args) => ReleaseInterstitial(requestedInterstitial);
         // Load an interstitial ad.
         interstitial.LoadAd(request);
     }
@@ -86,6 +121,10 @@
         // don't add it again to the singleton.
         rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoAdLoaded;
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoAdLoaded;
+
+        // Called when the user has earned a reward; taken off first for the same reason.
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 
         // Load a reward based video ad.
         rewardBasedVideo.LoadAd(request, rewardBasedVideoAdUnitId);
@@ -118,4 +157,36 @@
             rewardBasedVideo.Show();
         }
     }
+
+    private void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        // Rewards add up for the lifetime of this component, and listeners hear of each one.
+        RewardTotal += args.Amount;
+        if (RewardEarned != null)
+        {
+            RewardEarned(args.Type, args.Amount);
+        }
+    }
+
+    private void ReleaseBanner(BannerView banner)
+    {
+        // A banner replaced by a later press was destroyed then, so only the current one is
+        // released here.
+        if (banner != null && banner == bannerView)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+    }
+
+    private void ReleaseInterstitial(InterstitialAd ad)
+    {
+        // An interstitial replaced by a later press was destroyed then, so only the current one
+        // is released here.
+        if (ad != null && ad == interstitial)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
+    }
 }
